A question-analysis record carries from/to bounds for its maker and editor times and flags that can stay unknown, so it can describe what to look for. But it offers no way to say whether another record fits that description, and each caller must work out for itself what an unset bound or flag means. Let a record be checked against another one used as a search condition, covering the two codes, both flags, the maker and editor, and both time ranges. Anything unset in the condition should restrict nothing. Stored forms and existing behaviour stay as they are.

The record holds two kinds of time. MakeTime is a stamp describing the record itself, while FromMakeTime and ToMakeTime are bounds, which only make sense when the object is used to describe other records. The same split exists for the edit times. The class stores these bounds, copies them and serializes them, but the code around them gives them no meaning: the FromMakeTime setter just assigns, and its comment says that a From later than its To is stored without complaint.

That leaves the interpretation to whoever holds the objects. A bound that was never assigned equals DateTime.MinValue, and a flag that was never set is CoBooleanType.Unknown. Neither default looks special at a comparison. Code that naively tests a stamp against an unset ToMakeTime rejects every stamped record, because every real time is later than MinValue. Code that compares flags directly finds that Unknown equals only Unknown. These are rules about this record's defaults, so this class is the right place to state them once.

I add one public method, MatchesCondition, called on the candidate record with the condition as its argument. It compares the two codes, the two flags, the maker and editor codes, and the two stamps against the condition's ranges. Every test must pass. Anything the condition leaves at its default is skipped, and a null condition is treated the same way, as no restriction at all, so the answer there is true.

An alternative is to have the setters reject a reversed range or adjust the other bound. I leave them alone. The bounds are assigned one at a time, so a check in a setter would depend on the order of assignment, and a caller who moves a range forward could fail halfway through. The natural result of a reversed range is that nothing falls inside it, and the matching gives exactly that without any special case. I extend the setter's comment to say so.

I also considered a new field, for example a marker saying that an object is a condition. The header comment rules that out for a feature this small: every field is listed by hand in the copy, binary, XML and JSON paths, with XML depending on position. A new field would change the stored forms. A method that only reads the existing fields needs none of that, and data already saved keeps its shape.

Take a condition with QuestionCode "Q17", FromMakeTime 2024-03-01 and ToMakeTime left alone. Today the object simply holds those values, and a caller has to know that the To bound of 0001-01-01 means no upper limit. With the new method, a record for "Q17" made on 2024-03-15 gives true, one made on 2024-02-28 gives false, and one for "Q18" gives false whatever its time. If the condition's From is 2024-03-10 and its To is 2024-03-01, the record of 2024-03-15 passes the lower bound and fails the upper, so the answer is false. A stamp of 2024-03-05 already fails the lower one.

Both ends of a range are inclusive, and each bound is an exact instant. A To of 2024-03-31 at midnight therefore accepts a record stamped exactly then and refuses one stamped at 09:00 that day. Stretching To to the end of its day would be guessing, since the property is a full DateTime and a caller may well mean the time part. A caller who wants the whole day can set the bound accordingly. Whether the server-side search treats its upper bound the same way still has to be checked before the two are expected to agree.

A stamp of MinValue needs a decision as well, because it is what a freshly constructed record carries. By plain comparison it lies before every upper bound, so a condition with only ToMakeTime set would accept records that were never stamped. I treat it as no stamp: once either bound is set, such a record does not match. With no bounds set, it still passes the time test, since nothing was asked about time.

For the flags, Unknown in the condition means that the flag does not matter. The opposite case is stricter: if the condition asks for a specific value and the record's own flag is Unknown, they differ and the result is false. That fits the existing constructor comment, which says a check against a specific value does not match a flag that was never set. One consequence is that this method cannot search specifically for records whose flag is unknown, which I accept because Unknown is the default.

Codes are compared without regard to surrounding white space. The property setters trim, but a string loaded by a serializer may arrive padded, and "Q17 " should not miss "Q17" for that reason alone. A condition code that is null or only white space counts as unset, and a null code on the record fails against a real one. Letter case stays significant, because nothing here suggests that codes ignore it.

The display and analysis texts, the picture, the remark and the condition's own MakeTime and EditTime take no part. For long text, equality is rarely useful and a substring search raises questions of case and language that this class has no basis for settling. The exact stamps are superseded by the ranges. A comment in the method states this, so nobody fills in a remark and expects it to filter.

Existing callers are unaffected: they create, clone and pass these records around, and a record set type collects them, which is probably where this check is most useful. Tests should pin a default condition matching anything, each unset bound alone, equality at both ends, a reversed range, an unstamped record with and without a bound, Unknown on either side, and a padded code. A condition that has been through JSON deserves one case too, since it matters that MinValue and Unknown survive the trip.

@@ -6,6 +6,8 @@
  * with one XmlSerializer per field, and JSON save/load through the base class's typed Json
  * helpers. Each path lists every field by hand. Adding or renaming a field therefore means
  * changing all of them, with the same keys and, for XML, the same order on both sides.
+ * A record can also serve as a search condition: MatchesCondition checks another record against
+ * its codes, flags, maker, editor and from/to time bounds, skipping whatever is left unset.
  */
 using System;
 using System.Text;
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// The four From/To bounds are not set by the default constructor, so they hold
 		/// default(DateTime), which equals DateTime.MinValue, until assigned; they are still copied
-		/// and serialized like every other field.
+		/// and serialized like every other field. When the record is used as a condition, a bound
+		/// at that value leaves its end of the range open.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -70,7 +73,8 @@
 			m_strAnalysisContent = String.Empty;
 			m_strAnalysisPicture = String.Empty;
 			// IsMaster and IsFail start at CoBooleanType.Unknown. A check against one specific flag
-			// value will not match a record whose flag was never set.
+			// value will not match a record whose flag was never set. In a record used as a
+			// condition, Unknown means the flag is not restricted.
 			m_IsMaster = CoBooleanType.Unknown;
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = String.Empty;
@@ -207,7 +211,7 @@
 		{
 			get{ return m_MakeTime; }
 			// Stored as given; DateTime.MinValue is the value a freshly constructed record
-			// carries.
+			// carries, and MatchesCondition takes it to mean that there is no stamp.
 			set{ m_MakeTime = value; }
 		}
 
@@ -218,7 +222,7 @@
 		{
 			get{ return m_FromMakeTime; }
 			// Nothing ties this to ToMakeTime, so a From later than its To is stored without
-			// complaint.
+			// complaint; used as a condition, such a range matches no record.
 			set{ m_FromMakeTime = value; }
 		}
 
@@ -275,6 +279,62 @@
 			get{ return m_strRemark; }
 			// Trimmed on assignment, so a remark that is only white space becomes String.Empty.
 			set{ m_strRemark = value.Trim(); }
+		}
+
+		#endregion
+
+		#region - 条件匹配 -
+
+		/// <summary>
+		/// 判断本记录是否符合给定的条件记录
+		/// </summary>
+		public Boolean MatchesCondition( TBrQuestionAnalysis condition )
+		{
+			// A missing condition restricts nothing, and neither does any part of it that is
+			// still at its default value.
+			if ( condition == null ) return true;
+			if ( !MatchCode( condition.AnalysisCode, m_strAnalysisCode ) ) return false;
+			if ( !MatchCode( condition.QuestionCode, m_strQuestionCode ) ) return false;
+			if ( !MatchFlag( condition.IsMaster, m_IsMaster ) ) return false;
+			if ( !MatchFlag( condition.IsFail, m_IsFail ) ) return false;
+			if ( !MatchCode( condition.MakeMan, m_strMakeMan ) ) return false;
+			if ( !MatchTime( condition.FromMakeTime, condition.ToMakeTime, m_MakeTime ) ) return false;
+			if ( !MatchCode( condition.EditMan, m_strEditMan ) ) return false;
+			if ( !MatchTime( condition.FromEditTime, condition.ToEditTime, m_EditTime ) ) return false;
+			// The texts, the picture, the remark and the condition's own MakeTime and EditTime
+			// are not compared.
+			return true;
+		}
+
+		/// <summary>
+		/// 代码匹配，条件为空时不限制
+		/// </summary>
+		private static Boolean MatchCode( String expected, String actual )
+		{
+			// Both sides are trimmed here because a serializer may have loaded them with padding.
+			if ( expected == null || expected.Trim().Length == 0 ) return true;
+			return actual != null && actual.Trim() == expected.Trim();
+		}
+
+		/// <summary>
+		/// 标志匹配，条件为Unknown时不限制
+		/// </summary>
+		private static Boolean MatchFlag( CoBooleanType expected, CoBooleanType actual )
+		{
+			return expected.Equals( CoBooleanType.Unknown ) || expected.Equals( actual );
+		}
+
+		/// <summary>
+		/// 时间范围匹配，包含两端，未设置的一端不限制
+		/// </summary>
+		private static Boolean MatchTime( DateTime fromTime, DateTime toTime, DateTime actual )
+		{
+			if ( fromTime == DateTime.MinValue && toTime == DateTime.MinValue ) return true;
+			// A record without a stamp lies in no range, even one that has only an upper bound.
+			if ( actual == DateTime.MinValue ) return false;
+			// An unset lower bound is the smallest DateTime, so it never rejects anything here.
+			if ( actual < fromTime ) return false;
+			return toTime == DateTime.MinValue || actual <= toTime;
 		}
 
 		#endregion
